A line series cursor can be grabbed by its line and by its extra grab areas, and an application cannot separate the two. The line's hit area covers the full height of its drawn rectangle, so it claims positions where the user may mean something beneath it. Let an application choose which of these parts respond to the mouse: either one, both, or neither. Cursors that leave the choice alone must behave exactly as today. The choice need not survive serialization: stored data keeps its layout, and a restored cursor responds on both parts again.

The hit test in IsPositionOver answers one yes-or-no question from two sources. It first compares the position with m_recLinePath, widened on the left and right by m_dMouseGrabPadding, and if that fails it goes through every rectangle in m_recMouseGrabAreas. Either source alone is enough for true, and nothing in the method lets a caller say that only one of them should count.

That is awkward because the two sources are so different in extent. The line rectangle counts from its top to its bottom, so any position in that narrow column belongs to the cursor. The extra rectangles are separate targets, probably small ones around the tracked points. An application that wants the cursor moved by those targets only, leaving the rest of the column to whatever is drawn beneath, has no way to express it.

The existing knob does not help. Reducing m_dMouseGrabPadding to zero still leaves the drawn line itself as a hit, since the comparisons are inclusive at both edges. Turning dragging off altogether goes too far the other way, because the grab areas then stop being useful as handles. What is missing is a choice per part, not another distance.

I want that choice to be a set of flags with one value for the line and one for the grab areas, plus names for neither and both. Two separate booleans would also work, but the two sources form one small set, and a caller who wants exactly one of them can say so in a single assignment. The flags type sits inside the cursor class next to the PositionChangedEventHandler delegate, since it has no meaning away from this class.

The default has to be both parts, because callers already build cursors without knowing about any such choice. The vertical line drawing tool, for example, creates its cursor from just a view and an axis. With both flags set, the new test asks about the line first and the rectangles second, the same order and the same comparisons as now, so the answer for every position is unchanged.

A concrete case makes the difference clear. Take a line rectangle with X 100, Right 101, Y 0 and Bottom 400, a padding of 1, and one grab area from 92 to 108 horizontally and 192 to 208 vertically. At (100, 50) the present code returns true, because 100 lies between 99 and 102 and 50 lies between 0 and 400. With both parts allowed the new code returns true as well. With only the grab areas allowed it skips the line, finds that 50 is above the area, and returns false.

At (105, 200) the present code misses the line, since 105 is greater than 102, and then hits the grab area, so it returns true. The new code gives true by default and also when only the grab areas are allowed. With only the line allowed it returns false. At (100, 200) both sources match, so switching off either one still leaves a hit through the other, which is the right outcome for overlapping parts.

I split the two geometric checks into small private helpers, one per part. The method then reads as the rule it implements: an allowed part that contains the position is a hit. It also lets the loop over the rectangles return at the first match. At present it runs on after a match, but since it only ever sets the result to true inside the loop, stopping early cannot alter the answer.

Serialization is the place where this could quietly go wrong. The comment in OnDeserialized says the grab-area list is NonSerialized and comes back null, which is why that method recreates it. A new stored field would change the layout of saved cursors, so I mark the new one NonSerialized too. The consequence is that a choice made by the application is not carried through a save, and I say so in the property's own documentation.

Leaving it at that would be a bug, though. A field initializer does not run when a formatter restores an object, so the flags would come back as zero, meaning neither part, and a restored cursor would ignore the mouse entirely. OnDeserialized therefore has to set the field to both parts, right beside the line that recreates the list. That also covers data saved before the option exists, which behaves just as it does today.

Neither part is a legal setting, not an error. It makes the hit test return false everywhere, which suits a cursor that is only moved from code. The setter does no checking: the test looks only at the two known bits, so any stray bit in an assigned value has no influence. Nothing needs to be redrawn when the value changes either, because it affects only hit-testing and is read afresh on each call.

The conversion from DIP to pixels stays ahead of everything else, so the choice of parts works the same for both kinds of input. One thing still to be checked is whether the interaction code calls IsPositionOver again in the middle of a drag; if it does, changing the setting during a drag could probably end it early. I see no reason to add handling for that here, as applications will normally set this once when they create the cursor.

The property carries a DefaultValue attribute of both parts, so that designer tooling which honours that attribute can treat an untouched cursor as having nothing to record. The summary at the top also needs a small correction, because it describes the two hit tests as unconditional. The WPF cursor class has its own IsPositionOver override, so it probably does not pick up this option, and bringing it there would be separate work.

Tests should pin down the four settings against three kinds of position: on the line only, in a grab area only, and where they overlap. The edges deserve a case each, such as x at 99 and 102 being hits and 98 and 103 being misses with the rectangle above. A round trip through serialization should start from a cursor limited to one part and confirm that the restored one allows both. A last case should leave the property alone and check that it reads as both parts on a newly built cursor.

@@ -3,7 +3,8 @@
  * position. The constructor records the axis and that axis's index in the owner's X-axis list,
  * then builds the default line and point styles. ChangeParentChartNode re-parents the styles and
  * brings the axis object and its index back into agreement. IsPositionOver hit-tests the drawn
- * line rectangle, widened by the grab padding, and then any extra grab rectangles. PositionChanged
+ * line rectangle, widened by the grab padding, and then any extra grab rectangles; each of the two
+ * is tested only while MouseGrabParts allows it. PositionChanged
  * is either raised directly by the X setter or queued by _Events_Cursor_AddPositionChanged so the
  * caller can dispatch it later.
  */
@@ -31,6 +32,34 @@
         /// </summary>
         [Description("The delegate to use for handlers that receive the PositionChanged event.")]
         public delegate void PositionChangedEventHandler(object sender, PositionChangedEventArgs e);
+
+        /// <summary>
+        /// Parts of the cursor that can respond to the mouse. The values can be combined.
+        /// </summary>
+        [Flags]
+        [Description("Parts of the cursor that can respond to the mouse. The values can be combined.")]
+        public enum GrabParts
+        {
+            /// <summary>
+            /// No part responds to the mouse.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The cursor line, widened by the grab padding.
+            /// </summary>
+            Line = 1,
+
+            /// <summary>
+            /// The extra grab areas.
+            /// </summary>
+            GrabAreas = 2,
+
+            /// <summary>
+            /// Both the line and the extra grab areas.
+            /// </summary>
+            All = Line | GrabAreas
+        }
 
         #region Constructor
         /// <summary>
@@ -148,6 +177,10 @@
             // The grab-area list is NonSerialized and comes back null after deserialization, so it
             // is recreated here; without it the foreach in IsPositionOver would fail.
             m_recMouseGrabAreas = new List<RectangleRD>();
+
+            // The allowed parts are NonSerialized too and come back as None, which would leave the
+            // cursor without any part to grab.
+            m_eMouseGrabParts = GrabParts.All;
         }
         #endregion
 
@@ -169,6 +202,28 @@
         {
             get;
             set;
+        }
+
+        // Not serialized, so the layout of stored cursors stays the same.
+        [NonSerialized]
+        private GrabParts m_eMouseGrabParts = GrabParts.All;
+
+        /// <summary>
+        /// Parts of the cursor that respond to the mouse. The value is not serialized; a
+        /// deserialized cursor starts with all parts allowed.
+        /// </summary>
+        [DefaultValue(GrabParts.All)]
+        [Description("Parts of the cursor that respond to the mouse.")]
+        public GrabParts MouseGrabParts
+        {
+            get
+            {
+                return m_eMouseGrabParts;
+            }
+            set
+            {
+                m_eMouseGrabParts = value;
+            }
         }
 
         /// <summary>
@@ -230,6 +285,13 @@
 			return bChange;
 		}
 
+        /// <summary>
+        /// Tells whether the position is over a part of the cursor that MouseGrabParts allows.
+        /// </summary>
+        /// <param name="x">X coordinate.</param>
+        /// <param name="y">Y coordinate.</param>
+        /// <param name="useDIP">True if the coordinates are in DIPs, false if in pixels.</param>
+        /// <returns>True if an allowed part is hit.</returns>
         public override bool IsPositionOver(int x, int y, bool useDIP = false)
         {
             if (useDIP)
@@ -239,32 +301,42 @@
                 DipToPixels(ref x, ref y);
             }
 
-            bool retval = false;
-
+            // A part that is not allowed is skipped, but the other part can still be hit at the
+            // same position.
+            if ((m_eMouseGrabParts & GrabParts.Line) != 0 && _IsOverLine(x, y))
+            {
+                return true;
+            }
+
+            return (m_eMouseGrabParts & GrabParts.GrabAreas) != 0 && _IsOverGrabAreas(x, y);
+        }
+
+        /// <summary>
+        /// Tests a pixel position against the drawn line rectangle.
+        /// </summary>
+        private bool _IsOverLine(int x, int y)
+        {
             // Only the horizontal range is widened by the grab padding. Example: a line rectangle
             // with X=100 and Right=101 and padding 1 accepts x from 99 to 102.
-            if (x >= m_recLinePath.X - m_dMouseGrabPadding &&
+            return x >= m_recLinePath.X - m_dMouseGrabPadding &&
                 x <= m_recLinePath.Right + m_dMouseGrabPadding &&
                 y >= m_recLinePath.Y &&
-                y <= m_recLinePath.Bottom)
+                y <= m_recLinePath.Bottom;
+        }
+
+        /// <summary>
+        /// Tests a pixel position against the extra grab rectangles.
+        /// </summary>
+        private bool _IsOverGrabAreas(int x, int y)
+        {
+            foreach (RectangleRD rc in m_recMouseGrabAreas)
             {
-                retval = true;
+                if (x >= rc.X && x <= rc.Right &&
+                    y >= rc.Y && y <= rc.Bottom)
+                    return true;
             }
-            else
-            {
-                retval = false;
-
-                // The loop does not stop at the first hit; any matching rectangle makes the result
-                // true.
-                foreach (RectangleRD rc in m_recMouseGrabAreas)
-                {
-                    if (x >= rc.X && x <= rc.Right &&
-                        y >= rc.Y && y <= rc.Bottom)
-                        retval = true;
-                }
-            }
-
-            return retval;
+
+            return false;
         }
         #endregion
 
